Diagnostics screens miss configuration changes that are announced without a property name. A null or empty name in a change notification conventionally means that any property may have changed, but the base view model treats it as an unknown name and forwards nothing, so bound values can go stale after a wholesale configuration refresh. Such a notification should reach the view as a change of each property that the screen and the configuration have in common, once per name. Properties that only the screen has should not be announced. Notifications that carry a name must behave exactly as they do today.

ConfigSub_PropertyChanged decides what to forward by comparing e.PropertyName with the name of every reflected property in _Properties. That works for a change to one named property. It does not work for the other form that INotifyPropertyChanged allows, where the name is null or empty and the sender means that everything may have changed. No property has an empty name, and Equals with null is false, so Any() finds nothing and the handler ends silently. The broadest notification the source can send is the one that has no effect.

Take a screen that exposes A, B and C over a configuration that exposes B, C and D. Today "B" is re-raised as "B" and "D" is dropped, which is right. With "" or null the present condition is false for A, B and C alike, so nothing is raised and bindings to B and C keep their old values. With the new branch the same "" or null raises "B" and then "C", while "B" and "D" on their own still go through the old condition with the old result.

The shortest cure would be to pass the empty name straight on to RaisePropertyChanged. I decide against it because it tells the view to re-read the whole screen, including properties that have nothing to do with configuration. The comment in the handler says that bindings should not be notified needlessly, and a blanket refresh goes against that spirit. Anything that listens for a specific name, perhaps in a derived screen, would also miss an empty one. Raising each relevant name separately keeps the forwarded notifications in the form they already have.

Raising every name in _Properties would be nearly as blunt, since that list holds all public properties of the most derived type. What I want is the overlap with ConfigurationSub, so I work it out by reflection and keep it in _SharedNames. A hand-written list of names would be easy to read, but it would miss a configuration property that a subclass exposes itself, which the existing comment about GetType() says must be forwarded too. The overlap is computed once at initialization rather than on each notification, because neither type changes at run time.

Intersect suits this for two reasons. It keeps the order of its first sequence, so names are raised in the order reflection gives for the view model, and it yields each name only once. The second point matters because GetProperties can report the same name twice when a subclass hides an inherited property with one of a different type. If both types happen to inherit a property of the same name from a framework base, that name is raised as well; the cost is one superfluous re-read, so I do not filter for it.

Both initialization paths fill _Properties today with the same expression, so both should fill the new list as well. I put the two assignments into ReflectProperties and call it from Initialize and InitializeForDesignTime, which keeps the lists from drifting apart. In Initialize the call stays ahead of SubscribeToEvents, so the handler cannot run before _SharedNames exists. InitializeForDesignTime does not subscribe itself, but leaving one list null there would be a trap for later.

The diagnostics screens for heaters, valves, rotary valves and miscellaneous functions derive from this base and need no change of their own, since the new members are private. Two things still have to be checked on the configuration side: that the properties of ConfigurationSub are public, because GetProperties without flags returns only those, and whether it already sends nameless notifications anywhere. Even if it does not yet, the handler should respect the convention of the interface it listens to.

A test should use a small derived view model with one property of its own and one that shares a configuration name. An empty name and a null name should each raise the shared name exactly once and never the private one, and no notification with an empty name should come out. Beside that, a known name should still be raised once under that name, and an unknown one should still raise nothing.

@@ -20,6 +20,9 @@
     {
         private ConfigurationSub _ConfigSub;
         private List<PropertyInfo> _Properties;
+        // Names of the public properties that this view model has in common with the configuration.
+        // They are what a change notification without a property name stands for.
+        private List<string> _SharedNames;
         private bool _Disposed;
 
         #region Constructors
@@ -65,9 +68,7 @@
         {
             this.ErrorPublisher = new ErrorPublisher(eventAggregator, "Diagnostics", "Default");
             this._ConfigSub = new ConfigurationSub(eventAggregator);
-            // GetType() reflects the most derived class, so properties declared in subclasses are
-            // forwarded too.
-            this._Properties = this.GetType().GetProperties().ToList();
+            this.ReflectProperties();
 
             this.SubscribeToEvents();
         }
@@ -75,7 +76,19 @@
         private void InitializeForDesignTime()
         {
             this._ConfigSub = new ConfigurationSub();
+            this.ReflectProperties();
+        }
+
+        private void ReflectProperties()
+        {
+            // GetType() reflects the most derived class, so properties declared in subclasses are
+            // forwarded too.
             this._Properties = this.GetType().GetProperties().ToList();
+
+            // Intersect also drops duplicates, which reflection reports when a subclass hides an
+            // inherited property with one of another type.
+            IEnumerable<string> configNames = typeof(ConfigurationSub).GetProperties().Select(x => x.Name);
+            this._SharedNames = this._Properties.Select(x => x.Name).Intersect(configNames).ToList();
         }
 
         private void SubscribeToEvents()
@@ -90,6 +103,19 @@
 
         private void ConfigSub_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any configuration property may have changed. It is
+            // re-raised name by name for the shared properties only, so that the properties which
+            // do not come from the configuration are not refreshed along with them.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (string name in this._SharedNames)
+                {
+                    this.RaisePropertyChanged(name);
+                }
+
+                return;
+            }
+
             // A configuration change is re-raised under the same name only when this view model
             // has a public property of that name. Other names are dropped so bindings are not
             // notified for things they cannot read.
